A VidasTermino row with a missing Edad, Genero, Monto, Value or Status is only caught when SQLite refuses the insert. That error does not say which row was bad or list every missing column. Callers need a clear, early check that reports both.

The class maps five string columns, and each is marked [NotNull]. Every setter accepts whatever it is given, null included, stores it and raises PropertyChanged. Nothing in the class says that a row is incomplete. The header comment only tells the reader that each of these columns must be set before an insert succeeds. So a row deserialized from a web response that lacks, say, "monto" or "_status" travels on unnoticed. It fails later, inside the SQLite insert, with a constraint error. That error probably names only the first column it trips on and carries no Id. When an array of rows comes back from the web service, finding the offending entry is guesswork.

I want the class to state its own invariant. It should offer a method that checks the backing fields of all five NOT NULL columns and throws an InvalidOperationException. The message should carry the row's Id and every missing column in declaration order. One option is to throw from each setter. I am not doing that, because Newtonsoft assigns properties one at a time and may legitimately set null from JSON before the row is ever persisted. Failing there would change deserialization behaviour that the session code relies on. Marking the JSON properties as required would also change what the web payload must contain, so I leave the attributes alone. An explicit check keeps current callers working exactly as today. getVidaTermino, the Value lookup in the PDF view and the web-service fetch all behave as before, and data access code can opt in before inserting.

The header comment has to mention the check so it stays accurate. The check reads the backing fields directly and does not go through the getters, so it raises no PropertyChanged events. Id is not validated, because 0 is a legal key value. The check only tests for null, not for empty strings, since an empty string satisfies NOT NULL. A test should pin down three cases. A fully populated row passes. A row missing one column names just that column. A row missing several columns lists them all.

For example, take a row with Id 7 whose Monto and Status are null. Today it fails only on insert, with a constraint error. With the new check it throws "VidasTermino row with Id 7 is missing required columns: Monto, Status". A row with all five strings set returns normally.

@@ -2,7 +2,8 @@
  * Describes one row of the VidasTermino table and its JSON form, keyed by the [JsonProperty]
  * names. Each setter stores its value and then raises PropertyChanged with the property's name.
  * All five string columns (Edad, Genero, Monto, Value and Status) are NOT NULL, so each must be
- * set before an insert succeeds.
+ * set before an insert succeeds. EnsureRequiredColumns reports every missing one, with the row Id,
+ * before the insert is attempted.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -116,6 +117,25 @@
                 OnPropertyChanged("Status");
             }
         }
+        /// <summary>
+        /// Throws an InvalidOperationException naming every NOT NULL column that is still null,
+        /// so a bad row is reported before SQLite rejects the insert with a generic constraint error.
+        /// </summary>
+        public void EnsureRequiredColumns()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (_Edad == null) missing.Add("Edad");
+            if (_Genero == null) missing.Add("Genero");
+            if (_Monto == null) missing.Add("Monto");
+            if (_Value == null) missing.Add("Value");
+            if (_Status == null) missing.Add("Status");
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "VidasTermino row with Id " + _id + " is missing required columns: " +
+                    string.Join(", ", missing));
+            }
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
